The job manager goes idle as soon as a fetch finds nothing, or as soon as a fetch fails, and then sits there until somebody calls Synchronize. Work that falls due later waits for an outside nudge, and one brief database failure stops all processing. Let the owner of a manager ask for it to look for work again by itself at a chosen interval, changeable or switched off at any time. Repeated fetch failures should make it wait progressively longer, within a limit. Managers whose owner asks for nothing must behave as they do today.

The class summary describes the cycle plainly: fetch, work through the jobs, fetch again until a fetch returns nothing, then Idle. What matters is what happens next. On entering Idle, the manager releases the waiting synchronizers and does nothing more. No part of that branch arranges a later look at the database, so Idle is a resting place that something outside has to disturb.

That is fine for a caller who schedules work and then synchronizes, but not for work that appears by itself. I know that one of the backup jobs schedules further jobs through the database accessor, and the web dispatcher simply calls Start on its manager. If a job falls due after the last empty fetch and nobody synchronizes, it stays where it is.

The error path makes this worse. When an ErrorEvent arrives during Fetching and no dispose is pending, the manager goes straight to Idle, exactly as if nothing had been due. A failed fetch and an empty one therefore look alike afterwards. One short database outage at the wrong moment is enough to park the manager indefinitely.

Take a manager that reaches Idle at 10:00 and a job that falls due at 10:05. Under the present lines nothing happens at 10:05, or at 11:00, unless a synchronize comes in. With an interval of one minute, the timer fires at about 10:01, an empty fetch leads back to Idle, and this repeats. The job is then picked up by the first fetch after 10:05, provided the fetch query offers it, which depends on its due time relative to the last one handled.

I want the wake-up to be an ordinary event. The summary promises that state changes happen only in event handlers, and a timer callback that moved the state itself would break that. So the callback only queues a poll event, and the handler decides on the event thread whether a new fetch makes sense. From there the existing Fetching path does everything, including the handling of a pending dispose.

A one-shot timer suits this better than a periodic one. A periodic timer would keep ticking during a long job and pile up ticks with nothing to do. By arming only on entry to Idle, I measure the interval from the end of one cycle to the start of the next, so cycles never overlap. Every other state disarms the timer, so a synchronize that starts a cycle early also cancels the pending wake-up. There is a scheduler property on the class that might serve, but I would have to check its contract first; the standard threading timer has exactly the semantics I need.

A tick can still be queued just before the state changes. The poll handler therefore acts only when the manager is Idle and an interval is still set, and otherwise drops the event quietly. I do not report it as unhandled, because a late tick is expected and not a fault. At worst a stale tick lands in a later idle period and causes one fetch slightly early, which does no harm.

The interval has to be adjustable while the manager runs, because the dispatcher starts its manager without any argument and I do not want to change that call. A separate public method that accepts a nullable interval does this, with null meaning off. It queues an event as well, so the value is only written on the event thread. If the manager is Idle when the event arrives, the timer is armed or disarmed at once; in Initial, Fetching or Working the value simply waits for the next entry to Idle. In Final it is ignored, so no timer can be created after teardown.

I bound the interval between one second and one day and reject anything else with an ArgumentOutOfRangeException before queuing it. The lower bound matters most: the timer works in whole milliseconds, so a tiny positive span would become zero and make the idle manager hammer the database. Zero and negative values fall under the same check. An interval of exactly one second or exactly one day is accepted.

For failures I count consecutive failed fetches in the error handler and clear the count when a fetch completes, whether or not it brought jobs. The delay doubles once per failure and is capped at one hour. With a one minute interval, no failures gives one minute, one failure two minutes, three failures eight minutes, and six failures would give 64 minutes but is held at 60. If the chosen interval is itself longer than an hour, say two hours, the cap rises to that interval, so failures never shorten the wait. Setting an interval also clears the count, since someone who asks for one minute after an outage probably expects one minute.

Shutdown needs the most care. The Final branch completes both waiter queues and then disposes the base, so the timer has to be released before that. Disposing a threading timer does not wait for a callback already in flight, however, so a callback can still try to queue an event on a disposed base. Whether that throws is up to the base class, but an exception escaping a timer callback would bring down the process. I catch it there and write a verbose trace line, which is all a late tick deserves. A lock shared with the event thread would also close the gap, but holding it while queuing risks a deadlock if events are processed inline.

Order matters on entry to Idle too. I arm the timer before releasing the synchronizers, because completing them may run caller code, and arming afterwards could act on a state that has already moved on. The disarm on entry to the other states tolerates a timer that does not exist yet, which is the case for every manager without an interval, and also if the base enters its first state during construction.

For owners who ask for nothing, the interval stays null, no timer is ever created, and Idle does what it does now. The existing sequence of Start, Synchronize and Dispose keeps its meaning, and the task from Synchronize still completes when the manager next reaches Idle. One consequence for those who opt in is that an armed timer probably keeps the manager alive, so it has to be disposed or have its polling switched off; I say so in the method's comment.

Tests should pin down that a manager with a one second interval fetches again without a synchronize, that one without an interval does not, and that a failed fetch is followed by another attempt after a longer wait. They should also cover switching polling off while Idle, values just outside both bounds, and disposing while the timer is armed. The database accessor is reused between polls, so I still have to check that it recovers after a lost connection.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Event-driven job runner: Initial -&gt; Fetching -&gt; Working (one job at a time) -&gt;
-        /// Fetching again until a fetch returns nothing, then Idle. All state changes happen in
-        /// event handlers, so fetch and execute run on worker tasks and report back only by queuing
-        /// events.
+        /// Fetching again until a fetch returns nothing, then Idle. Idle lasts until a synchronize
+        /// asks for another cycle or, with a poll interval set, until the poll timer fires. All
+        /// state changes happen in event handlers, so fetch, execute and the poll timer run on
+        /// other threads and report back only by queuing events.
         /// </summary>
         public class CUBE4453JobManager : Common.Stateful.StatefulObject
         {
@@ -50,6 +51,29 @@
             private bool _wasdisposed;
 
             /// <summary>
+            /// Accepted range of the poll interval. The lower limit keeps a tiny interval from
+            /// turning an idle manager into a busy loop on the database.
+            /// </summary>
+            private static readonly TimeSpan _minpollinterval = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan _maxpollinterval = TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// Longest delay that repeated fetch failures can stretch a shorter poll interval to.
+            /// </summary>
+            private static readonly TimeSpan _maxpollbackoff = TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// One-shot timer that ends an idle period. Created when first needed and touched only
+            /// by event handlers; null as long as no poll interval was ever set.
+            /// </summary>
+            private System.Threading.Timer _polltimer;
+
+            /// <summary>
+            /// Number of fetches that failed in a row, used to lengthen the poll delay.
+            /// </summary>
+            private int _fetchfailures;
+
+            /// <summary>
             /// Read through Dispatcher each time it is called, so the accessor below follows
             /// whatever connection source the dispatcher gives at that moment.
             /// </summary>
@@ -66,6 +90,12 @@
             /// this point, so a job is not fetched twice while the manager lives.
             /// </summary>
             protected DateTime LastFetched { get; private set; }
+
+            /// <summary>
+            /// Time the manager stays Idle before it fetches again by itself, or null when it waits
+            /// for a synchronize. Written only by the event handler behind SetPollInterval.
+            /// </summary>
+            protected TimeSpan? PollInterval { get; private set; }
 
             protected TimerScheduler Scheduler { get; }
 
@@ -107,6 +137,8 @@
                 AddHandler<ExecuteCompleteEvent>(ProcessExecuteComplete);
                 AddHandler<SynchronizeEvent>(ProcessSynchronize);
                 AddHandler<DisposeEvent>(ProcessDispose);
+                AddHandler<PollIntervalEvent>(ProcessPollInterval);
+                AddHandler<PollEvent>(ProcessPoll);
             }
 
             protected bool Verbose { get { return ClassTrace.IsTraceEnabled(typeof(CUBE4453JobManagerVerboseTraceFlag)); } }
@@ -115,12 +147,18 @@
 
             /// <summary>
             /// Entering a state starts its work: Fetching launches a background fetch, Working
-            /// pulls the next job, Idle releases waiting synchronizers and Final releases dispose
-            /// waiters before tearing down the base.
+            /// pulls the next job, Idle arms the poll timer and releases waiting synchronizers, and
+            /// Final drops the timer and releases dispose waiters before tearing down the base.
             /// </summary>
             protected override void OnEnterState(Common.Stateful.StatefulObject.StateBase snew)
             {
                 base.OnEnterState(snew);
+
+                if (!(snew is Idle))
+                {
+                    // The timer only measures idle time; a synchronize may have ended it early.
+                    DisarmPollTimer();
+                }
 
                 if (snew is Fetching)
                 {
@@ -134,10 +172,15 @@
                 }
                 else if (snew is Idle)
                 {
+                    // Armed before the waiters are released, since releasing them may run caller
+                    // code.
+                    ArmPollTimer();
                     _syncwaiters.Complete(); // any synchronizers should be signaled
                 }
                 else if (snew is Final)
                 {
+                    _polltimer?.Dispose();
+                    _polltimer = null;
                     _syncwaiters.Complete();
                     _disposewaiters.Complete();
                     // Final is the only place the base object is disposed, so pending dispose
@@ -159,6 +202,94 @@
                 return;
             }
 
+            void ProcessPollInterval(PollIntervalEvent e)
+            {
+                // The timer is gone for good in Final and must not be created again.
+                if (!(State is Final))
+                {
+                    PollInterval = e.Interval;
+                    // A newly chosen interval applies as given, not stretched by old failures.
+                    _fetchfailures = 0;
+
+                    // In any other state the interval is picked up on the next entry to Idle.
+                    if (State is Idle)
+                    {
+                        ArmPollTimer();
+                    }
+                }
+            }
+
+            void ProcessPoll(PollEvent e)
+            {
+                // A tick may have been queued just before a synchronize, a dispose or a change of
+                // the interval. That is expected, so a late tick is dropped without a report.
+                if (State is Idle && PollInterval.HasValue)
+                {
+                    SetState(new Fetching());
+                }
+            }
+
+            /// <summary>
+            /// Starts the wait for the next poll, or stops a running wait when polling is off.
+            /// </summary>
+            private void ArmPollTimer()
+            {
+                if (!PollInterval.HasValue)
+                {
+                    DisarmPollTimer();
+                    return;
+                }
+
+                if (_polltimer == null)
+                {
+                    _polltimer = new System.Threading.Timer(OnPollTimer, null,
+                        System.Threading.Timeout.InfiniteTimeSpan,
+                        System.Threading.Timeout.InfiniteTimeSpan);
+                }
+
+                // No period: the next wait starts only when the manager is Idle again.
+                _polltimer.Change(GetPollDelay(PollInterval.Value), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            private void DisarmPollTimer()
+            {
+                _polltimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// The interval, doubled once for each fetch failure in a row up to the backoff limit.
+            /// An interval above that limit is used unchanged.
+            /// </summary>
+            private TimeSpan GetPollDelay(TimeSpan interval)
+            {
+                var ceiling = interval < _maxpollbackoff ? _maxpollbackoff : interval;
+                var delay = interval;
+
+                for (int i = 0; i < _fetchfailures && delay < ceiling; i++)
+                {
+                    delay += delay;
+                }
+
+                return delay < ceiling ? delay : ceiling;
+            }
+
+            /// <summary>
+            /// Runs on a timer thread, so it only queues an event.
+            /// </summary>
+            private void OnPollTimer(object state)
+            {
+                try
+                {
+                    QueueEvent(new PollEvent());
+                }
+                catch (Exception e)
+                {
+                    // Disposing the timer does not wait for a callback in flight, so this may run
+                    // after the base was disposed. Nothing may escape a timer callback.
+                    Trace(Verbose, "M4453-11: CUBE job poll dropped: " + e.Message);
+                }
+            }
+
             void ProcessFetchComplete(FetchCompleteEvent e)
             {
                 if (State is Fetching)
@@ -173,6 +304,9 @@
                     }
                     else
                     {
+                        // The database answered, so polling returns to its normal interval.
+                        _fetchfailures = 0;
+
                         // A null or empty job list both mean nothing is due and lead to Idle.
                         if (e.Result.Jobs != null && 0 < e.Result.Jobs.Count)
                         {
@@ -258,6 +392,8 @@
                     }
                     else
                     {
+                        // Counted before entering Idle, where the poll delay is worked out.
+                        _fetchfailures++;
                         SetState(new Idle());
                     }
                 }
@@ -350,6 +486,24 @@
             }
 
             /// <summary>
+            /// Makes an idle manager fetch again by itself after the given time, or only on
+            /// synchronize when the interval is null, which is the default. May be called before or
+            /// after Start; it does not start the manager. While fetches keep failing the wait
+            /// grows, up to one hour or the interval itself if that is longer. A polling manager
+            /// must be disposed, or have its polling switched off, when it is no longer needed.
+            /// </summary>
+            public void SetPollInterval(TimeSpan? interval)
+            {
+                if (interval.HasValue && (interval.Value < _minpollinterval || _maxpollinterval < interval.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                        $"E4453-10: poll interval must be between {_minpollinterval} and {_maxpollinterval}.");
+                }
+
+                QueueEvent(new PollIntervalEvent(interval));
+            }
+
+            /// <summary>
             /// The returned task completes when the manager next reaches Idle, or with an error
             /// when synchronize is not allowed in the current state.
             /// </summary>
@@ -366,6 +520,21 @@
             class StartEvent : EventBase { }
 
             class ExecuteNextEvent : EventBase { }
+
+            /// <summary>
+            /// Queued by the poll timer when an idle period has lasted long enough.
+            /// </summary>
+            class PollEvent : EventBase { }
+
+            class PollIntervalEvent : EventBase
+            {
+                public TimeSpan? Interval { get; }
+
+                public PollIntervalEvent(TimeSpan? interval)
+                {
+                    Interval = interval;
+                }
+            }
 
             class FetchCompleteEvent : EventBase
             {
